When someone wants to retire a notification definition, the dependency check names only the first kind of record that still uses it. If BPM definitions, activities and activities' failure notifications all point at the same definition, only the BPM definitions are counted and the rest stay hidden until those are cleared. The notification definition data class should also be able to give the full picture in one call: each kind of record that refers to the definition, with its count and the existing code. The present dependency check must keep its results, its order and its habit of stopping early.

CheckNotificationDefinitionDependencyRecordCount asks up to three questions about a notification definition: do any BPM definitions point at it, do any activities point at it, and do any activities name it as their failure notification. The questions sit in nested else branches, so a later one is asked only when the earlier ones count zero. The method then returns a single count and a single code, "WD", "WA" or "WFA", for whichever source answered first.

That is enough to decide whether a definition is in use, but poor for explaining why. Take ID 12 with two BPM definitions, three activities through ID_PI_NotificationDefinition and one activity through Failed_ID_PI_NotificationDefinition. The present lines return 2 and "WD" and never count the other two sources. Once the two BPM definitions are moved elsewhere, the same call returns 3 and "WA", and after that 1 and "WFA". Somebody clearing the way for a removal meets the obstacles one at a time.

What I want is a second question the class can answer: every source that refers to the ID, in the order the check already uses, each with its count and the code callers already know. GetNotificationDefinitionDependencies does that and returns a list of the same count-and-code pairs. For ID 12 it gives 2 with "WD", 3 with "WA" and 1 with "WFA". A source with no rows is left out, so an unused definition gives an empty list, and a caller can test the list itself without looking for zero counts.

I could change the existing method to return more, but its return type is a contract. The business layer constructs this class and keeps it in a field, probably typed as the interface, so the existing signature has to stand. Packing several codes into the one string would be worse, since anything comparing against "WD" would stop matching. A separate method leaves the old answer alone.

The simplest way to write the listing would be to copy the three queries into it. Then the sources, their order and their codes would live in two places, and a fourth source added later could easily reach one and not the other. The nested else shape is also awkward to extend, because each new source goes one level deeper. So I move the queries into one private iterator, FindDependencies, which yields a pair for each source that has rows, and I let both public methods read from it.

An iterator suits this because the two callers differ only in how far they read. The existing check takes FirstOrDefault, which stops pulling after the first pair, so the later queries do not run once a source has matched, exactly as the nested branches behave now. The listing calls ToList and reads to the end. With a helper that built a full list, the existing check would pay for all three counts every time, which is a cost its callers do not bear today when an early source matches.

The no-match case needs care. Tuple is a reference type, so FirstOrDefault on an empty sequence gives null, and the check falls back to a pair of 0 and the notificationCode it was given. Suppose ID 50 has no references and the caller passes "A": the present lines return 0 and "A", and the new ones do too. For ID 40 with only one failure reference, the present lines return 1 and "WFA", and the new lines return the same, while the listing holds just that one pair.

Laziness has one trap, which is the context's lifetime. If the iterator were handed back unread, its queries would run after the using block had disposed pidevEntities. Both public methods therefore finish reading inside their own using block, and the helper's comment says the context must stay open until then. It also means a database failure still surfaces from the public call itself. The header comment now speaks of public methods opening their own context, because the helper borrows its caller's.

The counts are references per source, not distinct records. An activity that names the same definition in both columns appears under "WA" and again under "WFA", so adding up the list can overstate the number of activities. I think that is the right reading, since both columns have to be changed before the definition is free, and a short comment in the helper records it. The three counts are also separate queries, so rows changed in between can make the list slightly uneven; for an explanatory listing that is acceptable.

A test should seed a definition referenced from all three sources and pin both the first-match result and the full list with its order. It should also cover a definition used only as a failure notification, an unused one where the passed code comes back with 0 and the list is empty, and an activity using both columns. The listing is available on the class itself; if the business layer does hold it through IDLNotificationDefinition, that interface needs the method declared before the layer can call it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs two checks against the database for notification definitions and returns a count paired
- * with a status code. Each method opens its own short-lived pidevEntities context and shares no
- * state with other calls. The first check looks for name clashes within one client and skips the
+ * with a status code. Each public method opens its own short-lived pidevEntities context and shares
+ * no state with other calls. The first check looks for name clashes within one client and skips the
  * record being edited. The second looks for references from BPM definitions and activities. It
- * checks these sources in a fixed order and stops at the first one that has rows.
+ * checks these sources in a fixed order and stops at the first one that has rows. A separate
+ * listing reads the same sources in the same order and returns every one that has rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORLARIA.Entity;
 
@@ -56,40 +58,55 @@
         }
 
         /// <summary>
+        /// Lists every source that points at this ID as a count and its code ("WD", "WA" or
+        /// "WFA"), in the order of the dependency check. The list is empty if nothing does.
+        /// </summary>
+        public List<Tuple<int, string>> GetNotificationDefinitionDependencies(long id)
+        {
+            using (var dbContext = new pidevEntities())
+            {
+                // ToList runs all the queries while the context is still open.
+                return FindDependencies(dbContext, id).ToList();
+            }
+        }
+
+        /// <summary>
         /// Checks, in order, for BPM definitions, then activities, then activities' failure
         /// notifications that point at this ID, and marks the first source found with "WD", "WA" or
-        /// "WFA". If none match, the count is 0 and the code is returned unchanged.
+        /// "WFA". If none match, the count is 0 and the code is returned unchanged. Later sources
+        /// are not counted; GetNotificationDefinitionDependencies lists them all.
         /// </summary>
         public Tuple<int, string> CheckNotificationDefinitionDependencyRecordCount(long id, string notificationCode)
         {
             using (var dbContext = new pidevEntities())
             {
-                int count = 0;
-                // Projecting to ID before Count does not change the number of rows counted.
-                count = dbContext.PI_BPMDefinition.Where(a => a.ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
-                if (count > 0)
-                {
-                    notificationCode = "WD";
-                }
-                else
-                {
-                    count = dbContext.PI_BPMDefinitionActivites.Where(a => a.ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
-                    if (count > 0)
-                    {
-                        notificationCode = "WA";
-                    }
-                    else
-                    {
-                        count = dbContext.PI_BPMDefinitionActivites.Where(a => a.Failed_ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
-                        if (count > 0)
-                        {
-                            notificationCode = "WFA";
-                        }
-                    }
-                }
-                // The count comes from the last query that ran, so it covers only the source that
-                // set the code.
-                return Tuple.Create(count, notificationCode);
+                // Only the first item is read, so no query runs after the first source with rows.
+                return FindDependencies(dbContext, id).FirstOrDefault() ?? Tuple.Create(0, notificationCode);
+            }
+        }
+
+        /// <summary>
+        /// Yields a count and code for each source with rows that point at this ID. Each query runs
+        /// only when the caller asks for the next item, so the context must stay open until then.
+        /// </summary>
+        private static IEnumerable<Tuple<int, string>> FindDependencies(pidevEntities dbContext, long id)
+        {
+            // Projecting to ID before Count does not change the number of rows counted.
+            int count = dbContext.PI_BPMDefinition.Where(a => a.ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
+            if (count > 0)
+            {
+                yield return Tuple.Create(count, "WD");
+            }
+            count = dbContext.PI_BPMDefinitionActivites.Where(a => a.ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
+            if (count > 0)
+            {
+                yield return Tuple.Create(count, "WA");
+            }
+            // An activity that uses the ID in both columns is counted under "WA" and again here.
+            count = dbContext.PI_BPMDefinitionActivites.Where(a => a.Failed_ID_PI_NotificationDefinition == id).Select(a => a.ID).Count();
+            if (count > 0)
+            {
+                yield return Tuple.Create(count, "WFA");
             }
         }
     }
